The rules text of the card mana drain trigger does not describe what the trigger does. For the "any card" form, the match decides who may drain from AbilityControlType, but the text names the player from ControlType, so a card can say "you drain" and fire only for the opponent. For the "this card" form, the trigger always matches, yet the text is only the logic error string. Both forms should have readable text that agrees with the matching rule and includes the ability's conditions. When the trigger fires must not change.

The matching side and the text side of this trigger answer the same question from two different fields. The controller test runs only when AbilityControlType is not All. Under DontControl it rejects a drain whose context controller is the source controller, and under Control it rejects one where they differ. The description picks " you drain", " your opponent drains" or " any player drains" from lFilterData.ControlType instead. Nothing in these lines forces the two fields to agree, so the sentence a player reads can be the opposite of the rule that runs.

A concrete case makes this plain. Take a filter with AbilityControlType DontControl and ControlType Control, which a designer might write for "your opponent drains one of your cards". With context controller A and source controller A, the check returns false, so the player's own drain never fires it. The present text still opens with "Whenever you drain". Once the phrase comes from AbilityControlType, the same filter opens with "Whenever your opponent drains", which is the case that really passes the test.

The second gap is the This form. The header states that the This case always matches, so an ability set up that way is live, but GetDescriptionThis returns kLogicErrorString. By its name that constant marks a combination that should never occur, which does not fit a form that is accepted every time. For such an ability with no conditions I want the result to be "Whenever mana is drained from this card,", with the trailing comma the Any form already uses so that the effect text can follow.

I word the This sentence in the passive on purpose. Since that form accepts every drain, no controller rule narrows it, and saying "you drain" or "your opponent drains" there would repeat the very mistake I am fixing. It also means the text need not read Filter at all, so a This ability without a filter still gets a sentence. A line of comment records why no player is named, because someone comparing the two methods would otherwise be tempted to add one.

For the mismatch there are two possible directions: make the check follow ControlType, or make the text follow AbilityControlType. The first would change which drains fire the trigger, and so how cards play. ControlType probably also has its own meaning in the filter, namely who controls the drained card, which is a separate question from who drains. The text is the part that is wrong, so the text is what moves, and the conditions of the check stay exactly as they are.

I put the choice of phrase into a small private method, GetDrainPhrase, which takes the control type. It keeps the three existing wordings, including " any player drains" as the fallback for anything that is neither Control nor DontControl, which mirrors the present final else. Having it separate gives the rule in the check something to point at: the comment beside the controller test says that the two change together. I considered folding the test and the phrase into one shared table, but for three values that would disturb working match code for little gain.

The conditions need the same treatment in both sentences. Today the Any form appends " {0}," with the result of DescriptionGenerator.GetConditions when Conditions is neither null nor empty. A This ability can carry conditions just as well, and leaving them out would again produce text that promises more than the card does. So that step becomes AppendConditions, used by both descriptions, with the same null and empty tests and the same format. For the Any form this keeps the position after the subject and the punctuation as they are.

The word "mana" now occurs in two sentences, once as the noun handed to GetSubject and once in the This text, so I give it a private constant, kManaNoun. The k prefix matches kLogicErrorString. Its value is the literal passed today, so GetSubject receives the same arguments as before and the subject part of the Any text does not move.

The visible consequence is that some cards will read differently. A filter with ControlType Control and AbilityControlType All says "Whenever you drain" now and will say "Whenever any player drains". That is correct, since the controller test is skipped for All, but the ControlType half then has to be expressed by the subject. GetSubject receives the whole filter, so it is the natural place for that and probably does so already; this still has to be checked against a few real cards. Filters whose two fields hold the same value keep their text unchanged.

There are two edges I accept. When the source has no controller, the check skips the controller rule altogether, while the text still says "you" or "your opponent". The description methods receive card data and ability data, not the event, so they cannot know about that situation, and a printed rule should state the normal case anyway. The other is that GetDescriptionThis will now dereference abilityData, where it ignored it before. The Any form already does so without a guard, and a description for an ability that does not exist has no sensible meaning.

The header comment has to follow, because it says the description builds its player phrase from ControlType and ends with the filter subject. The first statement becomes false, and the second is already inaccurate when conditions are present, since they come after the subject. The example comment in the Any description names ControlType too, and it should name AbilityControlType instead.

Tests should pin the phrase for each AbilityControlType value while ControlType deliberately holds a different one, since equal values would pass with either field. They should also pin the This sentence without conditions, the This sentence with one condition, and a null and an empty condition list, both of which add nothing. A pair of match checks is worth having next to them: with DontControl, context A and source A is rejected, and context B and source A gets past the controller test. That ties the words to the rule they describe.

@@ -2,8 +2,9 @@
  * Resolves the trigger raised when mana is drained from a card. The This case always matches. The
  * Any case rejects a null event, trigger card, ability or filter, then applies the card filter,
  * ExcludeSelf, and a controller rule that compares the context and source controllers under
- * AbilityControlType. The description builds its player phrase from ControlType and ends with the
- * filter subject, using "mana" as the noun.
+ * AbilityControlType. The Any description builds its player phrase from the same AbilityControlType
+ * and goes on with the filter subject, using "mana" as the noun. The This description names no
+ * player. Both end with the ability's conditions, if there are any.
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
@@ -14,6 +15,10 @@
     [TriggerResolver(TriggerType.OnCardManaDrain)]
     public class OnCardManaDrainTrigger : TriggerBase
     {
+        #region Constants
+        private const string kManaNoun = "mana";
+        #endregion
+
         #region Constructors
         public OnCardManaDrainTrigger()
             : base()
@@ -54,7 +59,7 @@
                 // Skipped when the source has no controller or AbilityControlType is All.
                 // DontControl rejects when the context controller is the source controller, and
                 // Control rejects when they differ; for example, context A and source B return
-                // false.
+                // false. GetDrainPhrase puts this same rule into words, so the two change together.
                 if (abilityData.Filter.AbilityControlType == ControlType.DontControl && abilityEventData.ContextController == abilityEventData.SourceController)
                 {
                     return false;
@@ -71,7 +76,11 @@
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
-            return kLogicErrorString;
+            // The This case accepts a drain by any player, so the text names none.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendFormat("Whenever {0} is drained from this card,", kManaNoun);
+            AppendConditions(stringBuilder, card, abilityData);
+            return stringBuilder.ToString();
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
@@ -79,26 +88,35 @@
             StringBuilder stringBuilder = new StringBuilder();
             FilterData lFilterData = abilityData.Filter;
             stringBuilder.Append("Whenever");
-            if (lFilterData.ControlType == ControlType.Control)
+            stringBuilder.Append(GetDrainPhrase(lFilterData.AbilityControlType));
+            // Example: AbilityControlType Control gives "Whenever you drain <subject>," with
+            // kManaNoun passed as the noun.
+            stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(lFilterData, kManaNoun));
+            AppendConditions(stringBuilder, card, abilityData);
+            return stringBuilder.ToString();
+        }
+
+        // Says who has to drain for the Any case to match, following the controller rule in CheckAny.
+        private static string GetDrainPhrase(ControlType drainerControlType)
+        {
+            switch (drainerControlType)
             {
-                stringBuilder.Append(" you drain");
+                case ControlType.Control:
+                    return " you drain";
+                case ControlType.DontControl:
+                    return " your opponent drains";
+                default:
+                    return " any player drains";
             }
-            else if (lFilterData.ControlType == ControlType.DontControl)
-            {
-                stringBuilder.Append(" your opponent drains");
-            }
-            else
-            {
-                stringBuilder.Append(" any player drains");
-            }
-            // Example: ControlType Control gives "Whenever you drain <subject>," with "mana"
-            // passed as the noun.
-            stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(lFilterData, "mana"));
+        }
+
+        // Adds the conditions and a closing comma; adds nothing when the ability has no conditions.
+        private static void AppendConditions(StringBuilder stringBuilder, CardData card, AbilityData abilityData)
+        {
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
-            return stringBuilder.ToString();
         }
         #endregion
     }
